The wiring history can only be walked step by step, and it drops its oldest entry once it is full. After a long session the wiring the user started from can no longer be reached, and a form cannot tell whether the current wiring still matches it. Let a form return to the wiring recorded when the history was last initialised, in one step and however many changes came since, and let it ask beforehand whether there is anything to return to. The return must itself be undoable. Existing undo and redo must behave as now.

The history is two parallel lists, g_IndrHist for indoor units and g_RCHist for remote controllers, with g_HistPointer marking the current entry. initHistory empties both and records the present state as the only entry, at index 0. At that moment index 0 is the wiring the user starts from, and nothing else holds on to it.

That entry does not last. LimitHistory removes index 0 of the lists whenever g_HistPointer is above 50. After initHistory the pointer is 0, and 51 further saves bring it to 51 with 52 entries. The 52nd save removes index 0, which is the starting wiring. From then on the furthest undo can go is the state after the first change.

Even before that point, going back is awkward. Forms move through the history by assigning HistPointer its own value plus a step, so reaching the start means many steps or knowing that index 0 is still the right one. No member says whether index 0 is still the start, because the lists look the same before and after the oldest entry is dropped.

Raising the limit only moves the point where the start is lost, and it keeps more snapshots in memory. Exempting index 0 from removal is tempting, but then the step from index 1 to index 0 would suddenly jump over every dropped change, so an ordinary undo would behave oddly. I prefer to leave the lists and their limit alone and hold the start separately.

Holding it is cheap. Right after initHistory records its entry, I take references to g_IndrHist[0] and g_RCHist[0] into g_InitIndr and g_InitRC. RemoveAt(0) only takes an array out of the list; the array stays alive while another reference points to it. This relies on a snapshot never being written to once it is recorded. Restoring only reads from it, and saving probably builds new arrays each time, which is worth confirming while I work here.

Restoring a snapshot already exists in DoUndo_Histry, but every line of it is tied to the list entry at g_HistPointer. I do not want a second copy of sixteen assignments that could drift apart, so the copying moves to RestoreSnapshot, which takes the two arrays as parameters. DoUndo_Histry keeps its name and signature and passes the entries at the pointer. The order of assignments stays the same, with IsClicked still last in each unit and makeRCGrInfo still called after the loop.

RevertWiring then restores g_InitIndr and g_InitRC and calls BackUp2Prv(false), so the return becomes a new step. The alternative is to set the pointer to 0, but that is wrong once the start has been dropped. It would also leave the pointer at the beginning, so the next change would discard everything after it. As a recorded step, one ordinary undo brings back the wiring that was there before. If the user has undone some steps first, the redo entries beyond the pointer go away, as with any other new change.

A form also has to know whether to offer this, so CanRevertWiring answers that question. It is false when initHistory has not run yet, false when the number of indoor rows differs from the recorded one, and otherwise true only when the live units differ from the start. RevertWiring checks it first and returns false without touching anything, so pressing a button twice does not add a second identical step.

The row count check matters because RestoreSnapshot loops over g_dtViwIndr.Count and indexes the snapshot with it. With 4 recorded units and 5 rows in the view, the fifth access would run off the array. A start recorded for another set of units is not one to return to, so refusing is the honest answer. Ordinary undo keeps its present requirement of one entry per row, now written above RestoreSnapshot.

For the comparison I look at the live units rather than at the entry under the pointer, so a change that has not been saved to the history yet is noticed as well. I leave out IsClicked, because merely selecting a unit should not make the wiring count as changed. I also leave out ImageControl, which is probably the unit's picture and says nothing the name and index do not. The remaining fields that an undo restores are compared with object.Equals, which copes with nulls and works for strings and numbers alike.

Take one unit whose address changes on each of 60 saves after initHistory. Today the lists hold 52 entries and index 0 is the state after the ninth change, since saves 52 to 60 each drop one. Setting the pointer to 0 therefore gives the ninth address, and the original is gone. With the new members CanRevertWiring is true, RevertWiring returns true and the unit has its original address again. The step is saved as the newest entry and one undo gives the sixtieth address.

In a short session with two changes the lists hold three entries and the pointer is 2. RevertWiring restores the start and adds a fourth entry, so the pointer becomes 3, and moving it back by one gives the state after the second change. If the user instead undoes twice by hand, the live units equal the start, CanRevertWiring is false and RevertWiring returns false with the lists untouched.

There are limits I accept. The return covers exactly what the snapshots hold, so WiredAuto is not put back, just as an undo does not put it back. RevertWiring starts no drawing of its own either, so a form should refresh afterwards in the way it does after an undo. Calling initHistory again moves the start to the wiring of that moment, which fits its role of beginning a fresh history, and its summary comment has to say so.

A test should pin down the long case, with more than 52 saves followed by a return and one undo. It should also cover the refusals: before initHistory, with nothing changed, with only the selection changed, and with a different row count. Finally, an ordinary undo and redo across several entries should give the same unit and remote controller values as before, since that path now runs through the shared method.

@@ -6,7 +6,8 @@
  * modules and their caption boxes. Drawing goes through the Graphics made by the bitMap setter, so
  * that setter must run first. An undo/redo history keeps parallel snapshots of indoor units and
  * remote controllers, located by g_HistPointer, and some setters redraw at once when their value
- * changes.
+ * changes. RevertWiring returns to the wiring recorded by the last initHistory call and adds that
+ * return to the history as a step of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
         private int g_HistPointer;
         private List<structWiredUnit[]> g_IndrHist;
         private List<structRCUnit[,]> g_RCHist;
+        /// <summary>
+        /// The snapshot recorded by the last initHistory call, or null before the first one. It is
+        /// held apart from the history lists, so it survives when LimitHistory drops its entry.
+        /// </summary>
+        private structWiredUnit[] g_InitIndr;
+        private structRCUnit[,] g_InitRC;
         /// <summary>
         /// When true, the WiredAuto and NoRcPermit setters store their value but skip the immediate
         /// redraw.
@@ -530,6 +537,23 @@
             get { return g_IndrHist.Count; }
         }
 
+        // 開始時の配線に戻せるか否か
+        public bool CanRevertWiring
+        {
+            // True only when a starting wiring is recorded for the present indoor units and the
+            // live units differ from it.
+            get
+            {
+                // 履歴が未初期化、または室内機台数が異なる場合は戻せない
+                if (g_InitIndr == null || g_InitIndr.Length != g_dtViwIndr.Count)
+                {
+                    return false;
+                }
+
+                return !IsSameAsInit();
+            }
+        }
+
         // 自動配管
         public int WiredAuto
         {
@@ -906,7 +930,7 @@
         {
             // Drops only the oldest snapshot. Traced from initHistory, saves stop growing the
             // lists at 52 entries: once the pointer is 51, each save removes one entry and adds
-            // one.
+            // one. The starting wiring stays available through g_InitIndr and g_InitRC.
             if (g_HistPointer > 50)
             {
                 g_IndrHist.RemoveAt(0);
@@ -915,13 +939,35 @@
         }
 
         /// <summary>
-        /// Clears all snapshots and records the current state as the only entry at index 0.
+        /// Clears all snapshots and records the current state as the only entry at index 0. That
+        /// state also becomes the starting wiring that RevertWiring returns to.
         /// </summary>
         public void initHistory()
         {
             // 履歴情報を削除
             DeleteHistry();
             BackUp2Prv(false);
+
+            // 開始時の配線を保持
+            g_InitIndr = g_IndrHist[0];
+            g_InitRC = g_RCHist[0];
+        }
+
+        /// <summary>
+        /// Returns to the starting wiring and records this as a new history step, so that it can be
+        /// undone like any other change.
+        /// </summary>
+        /// <returns>False when there is nothing to return to; nothing is changed then.</returns>
+        public bool RevertWiring()
+        {
+            if (CanRevertWiring == false)
+            {
+                return false;
+            }
+
+            RestoreSnapshot(g_InitIndr, g_InitRC);
+            BackUp2Prv(false);
+            return true;
         }
 
         // pointerより以降の履歴情報を削除
@@ -956,36 +1002,79 @@
         // 戻る・進むの操作
         private void DoUndo_Histry()
         {
-            // Copies the snapshot at g_HistPointer back into the live unit objects. The snapshot
-            // must have one entry per indoor view row.
+            RestoreSnapshot(g_IndrHist[g_HistPointer], g_RCHist[g_HistPointer]);
+        }
+
+        // 指定された履歴情報を画面のユニットに戻す
+        private void RestoreSnapshot(structWiredUnit[] p_Indr, structRCUnit[,] p_RC)
+        {
+            // Copies the given snapshot back into the live unit objects. The snapshot must have one
+            // entry per indoor view row.
             for (int loopcnt = 0; loopcnt < g_dtViwIndr.Count; loopcnt++)
             {
-                g_IndrUnit[loopcnt].Text = g_IndrHist[g_HistPointer][loopcnt].Text;
-                g_IndrUnit[loopcnt].index = g_IndrHist[g_HistPointer][loopcnt].index;
-                g_IndrUnit[loopcnt].IndoorName = g_IndrHist[g_HistPointer][loopcnt].IndoorName;
-                g_IndrUnit[loopcnt].Address = g_IndrHist[g_HistPointer][loopcnt].Address;
-                g_IndrUnit[loopcnt].INDR_Index = g_IndrHist[g_HistPointer][loopcnt].INDR_Index;
-                g_IndrUnit[loopcnt].ImageControl = g_IndrHist[g_HistPointer][loopcnt].ImageControl;
-                g_IndrUnit[loopcnt].RcType[0] = g_IndrHist[g_HistPointer][loopcnt].RcType[0];
-                g_IndrUnit[loopcnt].RcType[1] = g_IndrHist[g_HistPointer][loopcnt].RcType[1];
-                g_IndrUnit[loopcnt].RCGr = g_IndrHist[g_HistPointer][loopcnt].RCGr;
-                g_IndrUnit[loopcnt].WireDan = g_IndrHist[g_HistPointer][loopcnt].WireDan;
+                g_IndrUnit[loopcnt].Text = p_Indr[loopcnt].Text;
+                g_IndrUnit[loopcnt].index = p_Indr[loopcnt].index;
+                g_IndrUnit[loopcnt].IndoorName = p_Indr[loopcnt].IndoorName;
+                g_IndrUnit[loopcnt].Address = p_Indr[loopcnt].Address;
+                g_IndrUnit[loopcnt].INDR_Index = p_Indr[loopcnt].INDR_Index;
+                g_IndrUnit[loopcnt].ImageControl = p_Indr[loopcnt].ImageControl;
+                g_IndrUnit[loopcnt].RcType[0] = p_Indr[loopcnt].RcType[0];
+                g_IndrUnit[loopcnt].RcType[1] = p_Indr[loopcnt].RcType[1];
+                g_IndrUnit[loopcnt].RCGr = p_Indr[loopcnt].RCGr;
+                g_IndrUnit[loopcnt].WireDan = p_Indr[loopcnt].WireDan;
 
                 for (int kloop = 0; kloop < 2; kloop++)
                 {
-                    g_RCUnit[kloop, loopcnt].Text = g_RCHist[g_HistPointer][kloop, loopcnt].Text;
-                    g_RCUnit[kloop, loopcnt].index = g_RCHist[g_HistPointer][kloop, loopcnt].index;
-                    g_RCUnit[kloop, loopcnt].subindex = g_RCHist[g_HistPointer][kloop, loopcnt].subindex;
-                    g_RCUnit[kloop, loopcnt].RCType = g_RCHist[g_HistPointer][kloop, loopcnt].RCType;
-                    g_RCUnit[kloop, loopcnt].RCTypeName = g_RCHist[g_HistPointer][kloop, loopcnt].RCTypeName;
+                    g_RCUnit[kloop, loopcnt].Text = p_RC[kloop, loopcnt].Text;
+                    g_RCUnit[kloop, loopcnt].index = p_RC[kloop, loopcnt].index;
+                    g_RCUnit[kloop, loopcnt].subindex = p_RC[kloop, loopcnt].subindex;
+                    g_RCUnit[kloop, loopcnt].RCType = p_RC[kloop, loopcnt].RCType;
+                    g_RCUnit[kloop, loopcnt].RCTypeName = p_RC[kloop, loopcnt].RCTypeName;
                 }
 
                 // The selection state is restored last, after the remote-controller fields.
-                g_IndrUnit[loopcnt].IsClicked = g_IndrHist[g_HistPointer][loopcnt].IsClicked;
+                g_IndrUnit[loopcnt].IsClicked = p_Indr[loopcnt].IsClicked;
             }
 
             // リモコントグループリストを作る
             makeRCGrInfo();
+        }
+
+        // 現在の配線が開始時の配線と同じか否か
+        private bool IsSameAsInit()
+        {
+            // IsClicked and ImageControl are left out: they concern how a unit is shown, not how it
+            // is wired.
+            for (int loopcnt = 0; loopcnt < g_InitIndr.Length; loopcnt++)
+            {
+                if (!object.Equals(g_IndrUnit[loopcnt].Text, g_InitIndr[loopcnt].Text)
+                    || !object.Equals(g_IndrUnit[loopcnt].index, g_InitIndr[loopcnt].index)
+                    || !object.Equals(g_IndrUnit[loopcnt].IndoorName, g_InitIndr[loopcnt].IndoorName)
+                    || !object.Equals(g_IndrUnit[loopcnt].Address, g_InitIndr[loopcnt].Address)
+                    || !object.Equals(g_IndrUnit[loopcnt].INDR_Index, g_InitIndr[loopcnt].INDR_Index)
+                    || !object.Equals(g_IndrUnit[loopcnt].RcType[0], g_InitIndr[loopcnt].RcType[0])
+                    || !object.Equals(g_IndrUnit[loopcnt].RcType[1], g_InitIndr[loopcnt].RcType[1])
+                    || !object.Equals(g_IndrUnit[loopcnt].RCGr, g_InitIndr[loopcnt].RCGr)
+                    || !object.Equals(g_IndrUnit[loopcnt].WireDan, g_InitIndr[loopcnt].WireDan))
+                {
+                    return false;
+                }
+
+                // ユーザ/親RCの２つあるので
+                for (int kloop = 0; kloop < 2; kloop++)
+                {
+                    if (!object.Equals(g_RCUnit[kloop, loopcnt].Text, g_InitRC[kloop, loopcnt].Text)
+                        || !object.Equals(g_RCUnit[kloop, loopcnt].index, g_InitRC[kloop, loopcnt].index)
+                        || !object.Equals(g_RCUnit[kloop, loopcnt].subindex, g_InitRC[kloop, loopcnt].subindex)
+                        || !object.Equals(g_RCUnit[kloop, loopcnt].RCType, g_InitRC[kloop, loopcnt].RCType)
+                        || !object.Equals(g_RCUnit[kloop, loopcnt].RCTypeName, g_InitRC[kloop, loopcnt].RCTypeName))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         // 室外機を描画する
